Code that only needs to know how many rows and columns a thing's collision grid covers at a given facing has to request the whole turned grid and measure it. Make that footprint available on its own for every direction, without building a turned array, and agreeing with the grid itself.

GetGridsData is the way to learn the shape of a thing's grid at a given facing, and it answers with a full int[,]. As the header comment says, Right and Left are quarter turns with rows and columns swapped, and Up is a half turn, so for those three a caller who wants two numbers pays for a new array and a cell-by-cell fill. A placement check or a preview probably asks this often while a thing is being turned, and it would otherwise have to measure the returned array or repeat the swap rule itself.

The two counts follow directly from the array Init caches. I add GetGridsSize beside GetGridsData: Down and Up report the cached lengths as they are, Right and Left report them exchanged. I use two out integers named rowCount and colCount rather than a vector, because x and y would leave open which one is the row. Calling GetGridsData inside the new method and measuring the result would be shorter, but it would keep the very allocation I want to avoid.

Take Data text of [1,1,1],[0,1,0], which parses to two rows of three. Today a caller facing Right gets a filled 3x2 array and reads its lengths; with GetGridsSize it gets rowCount 3 and colCount 2 with no array built. Facing Up, it gets 2 and 3. Any other direction gives 0 and 0, matching the empty 0x0 array that GetGridsData starts from.

Init still has to run first, since both methods read dataTemp, so the header comment should say so. ThingDef exposes this class through its public Collider field, and nothing there has to change because GetGridsData keeps its signature and body. A test should use a non-square grid, as a square one would hide a missing swap, and compare both counts with GetLength(0) and GetLength(1) of GetGridsData for all four facings, plus one undefined direction value.

@@ -2,7 +2,8 @@
  * Parses a thing's collision grid from its XML Data text once and returns it turned to one of four
  * facings. Init must run before GetGridsData, which reads the array that Init caches. Down returns
  * that cached array itself. Right and Left return quarter turns with rows and columns swapped, Up
- * returns a half turn, and any other direction gives an empty 0x0 array.
+ * returns a half turn, and any other direction gives an empty 0x0 array. GetGridsSize gives only the
+ * row and column counts of that result, and it needs Init to have run as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
             // parsed, later calls keep the cached array even if datatxt changes.
             string jstr = "{'Datas':["+datatxt.Trim()+"]}";
             dataTemp = JsonConvert.DeserializeObject<_DataTemp>(jstr);
+        }
+
+        // Same counts as GetLength(0) and GetLength(1) of GetGridsData(dir), without building the array.
+        public void GetGridsSize(g_emThingDir dir, out int rowCount, out int colCount)
+        {
+            rowCount = 0;
+            colCount = 0;
+            if (dir == g_emThingDir.Down || dir == g_emThingDir.Up)
+            {
+                rowCount = dataTemp.Datas.GetLength(0);
+                colCount = dataTemp.Datas.GetLength(1);
+            }
+            else if (dir == g_emThingDir.Right || dir == g_emThingDir.Left)
+            {
+                // A quarter turn swaps rows and columns.
+                rowCount = dataTemp.Datas.GetLength(1);
+                colCount = dataTemp.Datas.GetLength(0);
+            }
         }
 
         public int[,] GetGridsData(g_emThingDir dir)
